Each historical reader (year, month, day, info) accepts at most 16 records per call, although the day log alone goes up to record 460. Anyone who wants a longer stretch has to work out the start records and counts, and reusing one list runs the raw replies together with nothing marking where each begins.

Callers should be able to ask any of the four logs for a first-to-last record span of any valid length. Replies should stay raw but separate, each tied to the records requested. If the meter refuses partway, return that status and keep what already arrived. The existing readers must behave as today.

The four historical readers each do one request. They check that the record lies in the log's range, that numberOfRecords lies between 1 and 16, and that the list is not null, and then hand their own command to GetHistData. The record ranges differ: 15 for years, 36 for months, 460 for days and 50 for info records. The count limit is the same in all four. So every log except the year log can hold more records than one call may ask for, and the day log holds far more.

The need follows from those two numbers. A caller who wants days 1 to 40 and passes record 1 with numberOfRecords 40 gets an ArgumentOutOfRangeException, because 40 is above 16. The only way through today is three calls, and the caller has to know the limit of 16, step the start record and shorten the last count. That arithmetic belongs next to the limits it depends on, not in each meter class.

The second half of the problem is what happens to the bytes. The description of GetHistData says that a caller reusing one list gets the replies concatenated, and the file header says the raw reply parameters are appended without parsing. Three replies in one List of byte are therefore one run of bytes with no boundaries. Probably each reply also carries some leading fields ahead of its records, so a decoder cannot simply treat the joined list as one long reply. A caller can pass a fresh list each time, but then has to remember which list answers which records.

That rules out the most obvious approach, which is to let numberOfRecords go above 16 and loop inside the existing readers. It would keep the signatures, but it would deliver exactly that joined run of bytes, and it would turn an argument that throws today into one that works. It also would not reach far enough: numberOfRecords is a byte, so it stops at 255 while the day log goes to 460. I leave the existing readers as single requests and give each log a second reader that takes a first and a last record.

I also decide against decoding the replies so they could be merged into one clean list. This class leaves decoding to the caller by design, and the layout of a historical reply is not something these lines establish. Instead I keep each reply whole in a small HistReply object with three things: the first record asked for, the number of records asked for, and the raw bytes. The caller can run its present decoding on each entry's Values, because those bytes are what a single call with the same record and count would have put in its list.

The splitting goes into one private method, GetHistRange, which the four public range readers call with their command and their highest record. It walks up from firstRecord, asks for the smaller of 16 and what is left, and sends each piece through GetHistData with a new empty list. No new kind of request reaches the meter: every piece has a start record and a count that the single readers would accept too. The step to the next piece assumes that a request for record r with count n covers r to r + n - 1. The description of a starting record and a count suggests that, but it is still worth checking against a meter.

For days 1 to 40 the new reader sends record 1 with count 16, record 17 with count 16 and record 33 with count 8. If all three are acknowledged, Replies gains three entries whose FirstRecord values are 1, 17 and 33, and the result is Ack. For the whole day log, 1 to 460, it takes 29 requests: 28 full ones covering records 1 to 448, and a last one starting at 449 with count 12.

What to do when a later request is refused needs a decision. GetHistData leaves its list unchanged on any status other than Ack, so one could argue that a range should also be all or nothing. I prefer to keep the replies that arrived. Reading a long log takes many exchanges, and throwing away good answers because the last one was refused forces the caller to start again. If record 33 in the example is refused, Replies holds the entries for 1 and 17 and the refusal status is returned. No further request goes out, and the caller can see where to resume.

Because entries are added as they come, the same holds if the communication layer throws in the middle: the exception passes through, and the earlier entries are still in the caller's list. The list is only ever appended to, as with Values today, so a caller who reuses it for a second range gets the new entries after the old ones, but now with boundaries and record numbers. An entry records what was asked for, not what the meter delivered. If a meter answers with fewer records than requested, that shows up only when the caller decodes the bytes, which is one more reason to keep the pieces apart.

The bounds checks must all happen before the first request, as they do in the single readers. firstRecord has to lie between 1 and the log's maximum, and lastRecord has to be at least firstRecord and no more than that maximum. That differs from the single readers, where record and count are checked separately, so record 15 with count 16 passes for years. With an explicit last record there is no such ambiguity: a span that runs past the end of the log is rejected outright. A reversed span such as 20 to 10 throws instead of quietly returning Ack with nothing read.

For these new exceptions I pass the parameter name and the message as two arguments. The existing checks pass the message alone, which the one-argument constructors of ArgumentOutOfRangeException and ArgumentNullException take as the parameter name. I leave those as they are, because changing them would alter the exceptions that present callers can see, and that is not part of this work.

The highest record numbers now matter in two places per log, so I name them once as private constants, along with the limit of 16 per request. The existing checks compare against the same constants, so the single reader and the range reader of one log cannot drift apart. The values are the same and the message texts stay literal, so record 16 for years still throws with "Record must be between 1-15". The year command is spelled GetHistYearDate, and I use it as it stands.

Both MC603 and flowIQx2xx build a HeatKmpCommands from their communication object and keep it in a protected field. The signatures of the existing readers do not change, so any calls made through that field should keep working, and the range readers become available to both meters without further wiring. The file header has to change as well, since it speaks of four historical readers and would otherwise leave out the second group.

A test with a fake ICommunication can pin this down. It should check the start and count of every request for a span of 1 to 16 (one request), 1 to 17 (two, the second with count 1) and 1 to 460 (29). It should check that a refusal on the second request returns that status, leaves one entry and sends no third request. It should also check that 0, a last record above the maximum, a reversed span and a null list all throw with nothing sent, and that a single-reader call with count 17 still throws.

@@ -1,8 +1,11 @@
 /*
- * Sends the requests grouped under the heat commands: four historical-data readers that share one
- * private helper, plus setters and triggers that return only the reply status. Each historical
- * reader checks its record range, limits numberOfRecords to 1 to 16 and rejects a null list,
- * throwing before anything is sent. It then passes its own command to GetHistData. GetHistData and
+ * Sends the requests grouped under the heat commands: four single-request historical-data readers
+ * and four range readers on top of the same private helper, plus setters and triggers that return
+ * only the reply status. Each single-request reader checks its record range, limits
+ * numberOfRecords to 1 to 16 and rejects a null list, throwing before anything is sent. It then
+ * passes its own command to GetHistData. Each range reader takes a first and a last record and
+ * goes through GetHistRange, which checks them, splits the span into requests of at most 16
+ * records and keeps every reply as an entry of its own. GetHistData and
  * GetRTC append the raw reply parameters to the caller's list without parsing them, so decoding is
  * left to the caller.
  */
@@ -18,11 +21,75 @@
         private static readonly ILog Logger = LogManager.GetLog(typeof(HeatKmpCommands));
         #endregion
 
+        // Highest record number of each history log; the lowest is 1 in all four.
+        private const ushort MaxYearRecord = 15;
+        private const ushort MaxMonthRecord = 36;
+        private const ushort MaxDayRecord = 460;
+        private const ushort MaxInfoRecord = 50;
+
+        // Most records a single historical request may ask for.
+        private const byte MaxRecordsPerRequest = 16;
+
+        /// <summary>
+        /// One acknowledged reply of a range read: which records were asked for, and the raw reply
+        /// parameters without any parsing.
+        /// </summary>
+        public class HistReply
+        {
+            public HistReply(ushort firstRecord, byte numberOfRecords, List<byte> values)
+            {
+                FirstRecord = firstRecord;
+                NumberOfRecords = numberOfRecords;
+                Values = values;
+            }
+
+            /// <summary>Starting record of the request.</summary>
+            public ushort FirstRecord { get; private set; }
+
+            /// <summary>Record count of the request, not a count taken from the reply.</summary>
+            public byte NumberOfRecords { get; private set; }
+
+            /// <summary>Reply parameters as they came.</summary>
+            public List<byte> Values { get; private set; }
+        }
+
         private ICommunication _kmpCommunication;
 
         public HeatKmpCommands(ICommunication communication)
         {
             _kmpCommunication = communication;
+        }
+
+        /// <summary>
+        /// Reads firstRecord to lastRecord, both included, in rising order with at most
+        /// MaxRecordsPerRequest records per request. Each acknowledged reply is added to Replies
+        /// as its own entry. The first status other than Ack ends the read and is returned; the
+        /// entries added before it stay in Replies.
+        /// </summary>
+        private Status GetHistRange(Command cId, ushort registerId, ushort firstRecord, ushort lastRecord, ushort maxRecord, List<HistReply> Replies)
+        {
+            if (firstRecord < 1 || firstRecord > maxRecord) throw new ArgumentOutOfRangeException("firstRecord", "firstRecord must be between 1-" + maxRecord);
+            if (lastRecord < firstRecord || lastRecord > maxRecord) throw new ArgumentOutOfRangeException("lastRecord", "lastRecord must be between firstRecord and " + maxRecord);
+            if (Replies == null) throw new ArgumentNullException("Replies", "Replies cannot be null");
+
+            Status ret = Status.Ack;
+            int record = firstRecord;
+
+            while (record <= lastRecord && ret == Status.Ack)
+            {
+                // The last request only asks for what is left of the span.
+                byte numberOfRecords = (byte)Math.Min(MaxRecordsPerRequest, lastRecord - record + 1);
+                List<byte> values = new List<byte>();
+
+                ret = GetHistData(cId, registerId, (ushort)record, numberOfRecords, values);
+
+                if (ret == Status.Ack)
+                {
+                    Replies.Add(new HistReply((ushort)record, numberOfRecords, values));
+                }
+                record += numberOfRecords;
+            }
+            return ret;
         }
 
         /// <summary>
@@ -49,10 +116,10 @@
         public Status GetHistYearData(ushort registerId, ushort record, byte numberOfRecords, List<byte> Values)
         {
             // Year records run 1 to 15; record 0 or 16 throws.
-            if (record < 1 || record > 15) throw new ArgumentOutOfRangeException("Record must be between 1-15");
+            if (record < 1 || record > MaxYearRecord) throw new ArgumentOutOfRangeException("Record must be between 1-15");
             // The count limit is the same for all four readers, and record and count are checked
             // separately, so record 15 with count 16 is accepted here.
-            if (numberOfRecords < 1 || numberOfRecords > 16) throw new ArgumentOutOfRangeException("numberOfRecords must be between 1-16");
+            if (numberOfRecords < 1 || numberOfRecords > MaxRecordsPerRequest) throw new ArgumentOutOfRangeException("numberOfRecords must be between 1-16");
             if (Values == null) throw new ArgumentNullException("Values cannot be null");
 
             Status ret = GetHistData(Command.GetHistYearDate,registerId,record, numberOfRecords, Values);
@@ -63,8 +130,8 @@
         public Status GetHistMonthData(ushort registerId, ushort record, byte numberOfRecords, List<byte> Values)
         {
             // Month records run 1 to 36.
-            if (record < 1 || record > 36) throw new ArgumentOutOfRangeException("Record must be between 1-36");
-            if (numberOfRecords < 1 || numberOfRecords > 16) throw new ArgumentOutOfRangeException("numberOfRecords must be between 1-16");
+            if (record < 1 || record > MaxMonthRecord) throw new ArgumentOutOfRangeException("Record must be between 1-36");
+            if (numberOfRecords < 1 || numberOfRecords > MaxRecordsPerRequest) throw new ArgumentOutOfRangeException("numberOfRecords must be between 1-16");
             if (Values == null) throw new ArgumentNullException("Values cannot be null");
 
             Status ret = GetHistData(Command.GetHistMonthData, registerId, record, numberOfRecords, Values);
@@ -75,8 +142,8 @@
         public Status GetHistDayData(ushort registerId, ushort record, byte numberOfRecords, List<byte> Values)
         {
             // Day records run 1 to 460, a range beyond what a byte could hold.
-            if (record < 1 || record > 460) throw new ArgumentOutOfRangeException("Record must be between 1-460");
-            if (numberOfRecords < 1 || numberOfRecords > 16) throw new ArgumentOutOfRangeException("numberOfRecords must be between 1-16");
+            if (record < 1 || record > MaxDayRecord) throw new ArgumentOutOfRangeException("Record must be between 1-460");
+            if (numberOfRecords < 1 || numberOfRecords > MaxRecordsPerRequest) throw new ArgumentOutOfRangeException("numberOfRecords must be between 1-16");
             if (Values == null) throw new ArgumentNullException("Values cannot be null");
 
             Status ret = GetHistData(Command.GetHistDayData, registerId, record, numberOfRecords, Values);
@@ -87,13 +154,47 @@
         public Status GetHistInfoData(ushort registerId, ushort record, byte numberOfRecords, List<byte> Values)
         {
             // Info records run 1 to 50.
-            if (record < 1 || record > 50) throw new ArgumentOutOfRangeException("Record must be between 1-50");
-            if (numberOfRecords < 1 || numberOfRecords > 16) throw new ArgumentOutOfRangeException("numberOfRecords must be between 1-16");
+            if (record < 1 || record > MaxInfoRecord) throw new ArgumentOutOfRangeException("Record must be between 1-50");
+            if (numberOfRecords < 1 || numberOfRecords > MaxRecordsPerRequest) throw new ArgumentOutOfRangeException("numberOfRecords must be between 1-16");
             if (Values == null) throw new ArgumentNullException("Values cannot be null");
 
             Status ret = GetHistData(Command.GetHistInfoData, registerId, record, numberOfRecords, Values);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Reads year records firstRecord to lastRecord, both included, within 1 to 15. Replies gets
+        /// one entry per acknowledged request; if a request is refused its status is returned and
+        /// the earlier entries stay.
+        /// </summary>
+        public Status GetHistYearRange(ushort registerId, ushort firstRecord, ushort lastRecord, List<HistReply> Replies)
+        {
+            return GetHistRange(Command.GetHistYearDate, registerId, firstRecord, lastRecord, MaxYearRecord, Replies);
+        }
+
+        /// <summary>
+        /// As GetHistYearRange, for month records within 1 to 36.
+        /// </summary>
+        public Status GetHistMonthRange(ushort registerId, ushort firstRecord, ushort lastRecord, List<HistReply> Replies)
+        {
+            return GetHistRange(Command.GetHistMonthData, registerId, firstRecord, lastRecord, MaxMonthRecord, Replies);
+        }
+
+        /// <summary>
+        /// As GetHistYearRange, for day records within 1 to 460. The whole log takes 29 requests.
+        /// </summary>
+        public Status GetHistDayRange(ushort registerId, ushort firstRecord, ushort lastRecord, List<HistReply> Replies)
+        {
+            return GetHistRange(Command.GetHistDayData, registerId, firstRecord, lastRecord, MaxDayRecord, Replies);
+        }
+
+        /// <summary>
+        /// As GetHistYearRange, for info records within 1 to 50.
+        /// </summary>
+        public Status GetHistInfoRange(ushort registerId, ushort firstRecord, ushort lastRecord, List<HistReply> Replies)
+        {
+            return GetHistRange(Command.GetHistInfoData, registerId, firstRecord, lastRecord, MaxInfoRecord, Replies);
         }
 
         /// <summary>
